The foreign-exchange screen tests only ever press OK. Nothing checks that declining the withdrawal confirmation really leaves the request unsent. The foreign-side withdrawal button is never pressed. Amount validation is checked only for the domestic apply button, and only for text and zero, not for negative values.

I want the suite to cover four things:
- declining the confirmation sends nothing;
- a withdrawal made in foreign mode goes through;
- invalid amounts, including negative ones, are stopped on the transfer button as well as the apply button;
- a negative amount gets the same "must be greater than 0" message.

These are the paths a user would hit most easily by mistake.

The suite drives every modal dialog through `Answer`. It records the dialog text and clicks the first button whose `DialogResult` is OK or whose text is "OK". That is enough for the happy paths. It also means the confirmation shown before a withdrawal is always accepted. The screen shows the masked bank account and "提領金額" before sending, and the whole point of that dialog is that the user can back out. No test shows that backing out actually keeps the request from going to vaho0600. If the screen ever ignored the dialog result, every current test would still pass.

To press a different button I need the same recording behaviour with a different choice of button. The least disruptive way is to pull the body of `Answer` into one private helper that takes a predicate over `Button`. `Answer` then passes its existing OK test, and a new `Decline` passes one that matches Cancel or No by `DialogResult`, with "Cancel" or "取消" as a text fallback. `Answer` keeps its name, signature and behaviour, so nothing that relies on it changes. I use `System.Func` fully qualified because the file already writes `System.Convert` that way and imports nothing from the root `System` namespace.

I could instead copy the whole `AxisStart.Drive` lambda into a second helper. That would duplicate the message-extraction line with its `msgbox_text` reflection, and the two would drift apart. A predicate keeps one place that knows how to read a dialog's text.

The declining test opens the normal data set and enters 1000. It presses `InApplyBtn` under `Decline` and pumps. I expect exactly one dialog, the confirmation. `Assert.Single` both checks that and hands back the text, so I can still check "提領金額：1000". After declining, the screen should not have sent anything.

The password test already establishes that `InEmsg` holds its starting text "InEmsg" when nothing was sent, so the same assertion fits here. The amount should also still be "1000", as it is in the password test when sending is blocked. To show that declining does not leave the screen stuck, the test then installs `Answer` on the same list, presses apply again, and expects "申請成功" in `InEmsg`. This is the same reply the plain withdrawal test sees.

One edge case: `Decline` calls `First` with its predicate. If a later dialog offered only an OK button, `First` would throw inside the timer. I expect no second dialog after a decline, and the single-dialog assertion states that expectation explicitly.

The foreign side has its own apply button, `OutApplyBtn`. The balance test only checks that it is enabled once `IOCombo` switches to index 1; it is never pressed. The new foreign withdrawal test switches mode the same way the balance test does, with a pump of 500, then enters 1000 and presses `OutApplyBtn` under `Answer`. It checks four things:
- the confirmation carries "提領金額：1000";
- `IngAMT` is "100000", the same times-100 scaling the domestic test documents;
- `AryAccount` is still "F020-123456";
- `InEmsg` reads "申請成功" and a later dialog says "申請已送出".

I do not assert `CurType` or `catp` here. The domestic values "TWD" and "M" come from domestic mode. What the foreign path sends for them depends on the screen and the data set, and I would only be guessing. The comment that explains the times-100 scaling currently names only the withdrawal and transfer tests, so I extend it to mention the foreign withdrawal as well.

Validation today is covered in the password data set on `InApplyBtn` alone: "abc" gives "請輸入合法數字" and "0" gives "單筆出金金額須大於 0". The message says "greater than 0", so a negative amount should be refused with the same text. For example, "-5" parses as a number and then fails the positivity check. Under the present test nothing exercises that. I add "-5" directly after the zero case in the password test, using the same three lines: set the amount, click apply, compare `Info`. If the screen compared with `== 0` instead of `<= 0`, "-5" would reach the password check or a dialog instead. This assertion would then catch it.

The class comment says the transfer buttons read the same amount cell as apply, so they should refuse garbage too. For that I add a `[Theory]` over `InApplyBtn` and `In2OutBtn` in the normal data set. For each of "abc", "0" and "-5" it sets the amount, clicks, pumps briefly, and asserts four things:
- no dialog was recorded;
- `InEmsg` still reads "InEmsg";
- the info cell no longer shows the load-time "查詢成功", meaning some validation message replaced it;
- the entered value is still in the cell.

I deliberately do not pin the exact message for the transfer button. The "單筆出金金額" wording is specific to withdrawal, and the transfer path may phrase it differently. `Answer` is installed so that an unexpected dialog is recorded and dismissed rather than blocking the run. An empty `said` then proves no confirmation appeared.

Reading the amount cell is spelled out in full twice today: `System.Convert.ToString(Get<TAxTable>(view, "AccountTable").Rows[1].Cells[1].Value)`. The new tests need it several more times, so I add an `AmountText` helper beside `Info`, the read-side twin of `Amount`. The two existing uses, in the clear test and the password test, switch to it. Both compare against the same strings as before, "" and "1000", so neither check is loosened.

Concretely, with "1000" entered and the confirmation declined, the dialog list holds one entry and `InEmsg.Text` is "InEmsg". A second press with `Answer` turns it into "申請成功" and makes `IngAMT` read "100000". With "-5" entered in the password data set, `Info` reads "單筆出金金額須大於 0" and no dialog appears. With "abc" on `In2OutBtn`, `said` stays empty and `Info` is something other than "查詢成功".

The header comment lists what `Answer`, `Amount` and `Info` do. I extend it to describe `Decline`, the amount reader and the new foreign and validation cases, so it still tells the truth about the helpers. Nothing in the screen or the store setup changes. `Open` still sets "ForeignTrade" and "0671IDX" under the lock, and the existing tests keep every assertion they have.

@@ -2,9 +2,12 @@
  * Tests the TX_ForeignExchange withdrawal and transfer screen against the canned vaho0600 replies
  * in three data sets: normal, password-checked and no account. Open sets the ForeignTrade and
  * 0671IDX store entries before loading. Answer records the text of each modal dialog and clicks
- * its OK button, so the screen's message boxes do not block the test. Amount writes the amount
- * cell that the apply and transfer buttons read, and Info reads the status cell. The tests then
- * check the sent fields such as IngAMT, chrKind and CurType.
+ * its OK button, so the screen's message boxes do not block the test; Decline records the text
+ * the same way but clicks Cancel or No, to back out of a confirmation. Amount writes the amount
+ * cell that the apply and transfer buttons read, AmountText reads it back, and Info reads the
+ * status cell. The tests then check the sent fields such as IngAMT, chrKind and CurType, that a
+ * declined confirmation sends nothing, that the foreign side withdraws too, and that invalid
+ * amounts are stopped on every button before any dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +37,17 @@
         }
         static T Get<T>(AxisView view, string name) where T : Control => AxisStart.Find<T>(view.Screen, name);
         //每個 MessageBox: 記下訊息並按 確定/OK
-        static Timer Answer(List<string> said) => AxisStart.Drive(dlg =>
+        static Timer Answer(List<string> said) => Press(said, b => b.DialogResult == DialogResult.OK || b.Text == "OK");
+        //每個 MessageBox: 記下訊息並按 取消/Cancel/No
+        static Timer Decline(List<string> said) => Press(said, b =>
+            b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No || b.Text == "Cancel" || b.Text == "取消");
+        /// <summary>
+        /// Records the text of each modal dialog and clicks the first button that matches pick.
+        /// </summary>
+        static Timer Press(List<string> said, System.Func<Button, bool> pick) => AxisStart.Drive(dlg =>
         {
             said.Add(dlg.GetType().GetField("msgbox_text", All)?.GetValue(dlg) as string ?? dlg.Text);
-            dlg.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
+            dlg.Controls.OfType<Button>().First(pick).PerformClick();
             return false;
         });
         /// <summary>
@@ -48,6 +58,10 @@
         /// The first cell of the info table shows status and validation messages.
         /// </summary>
         static string Info(AxisView view) => System.Convert.ToString(Get<TAxTable>(view, "InfoTable").Rows[0].Cells[0].Value);
+        /// <summary>
+        /// Reads back the amount cell that Amount writes.
+        /// </summary>
+        static string AmountText(AxisView view) => System.Convert.ToString(Get<TAxTable>(view, "AccountTable").Rows[1].Cells[1].Value);
 
         [Fact]
         public void BalanceAndBankAccountsAreQueriedForDomesticAndForeign()
@@ -102,7 +116,8 @@
                 Assert.Contains("銀行帳號：01234**7*90*2 * *", said[0]);
                 Assert.Contains("提領金額：1000", said[0]);
                 // The amount sent is the entered value times 100 in this data: 1000 becomes
-                // 100000, and 12.5 becomes 1250.0 in the transfer test.
+                // 100000 here and in the foreign withdrawal test, and 12.5 becomes 1250.0 in the
+                // transfer test.
                 Assert.Equal("100000", Get<Control>(view, "IngAMT").Text.Trim());
                 Assert.Equal("TWD", Get<Control>(view, "CurType").Text);
                 Assert.Equal("M", Get<Control>(view, "catp").Text);
@@ -116,7 +131,61 @@
                 Get<Button>(view, "ClearBtn").PerformClick();
                 Assert.Equal("", Info(view));
                 // Clear empties both the status text and the amount cell.
-                Assert.Equal("", System.Convert.ToString(Get<TAxTable>(view, "AccountTable").Rows[1].Cells[1].Value));
+                Assert.Equal("", AmountText(view));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationSendsNothing()
+        {
+            var view = Open("foreignexchange", out var form);
+            using (form)
+            {
+                var said = new List<string>();
+                Amount(view, "1000");
+                using (Decline(said))
+                {
+                    Get<Button>(view, "InApplyBtn").PerformClick();
+                    AxisHost.Pump(800);
+                }
+                // Only the confirmation was shown; declining it sends nothing, so the reply
+                // field keeps its starting text and the amount stays for a second try.
+                Assert.Contains("提領金額：1000", Assert.Single(said));
+                Assert.Equal("InEmsg", Get<Control>(view, "InEmsg").Text);
+                Assert.Equal("1000", AmountText(view));
+
+                //再按一次並確認: 這次送出
+                using (Answer(said))
+                {
+                    Get<Button>(view, "InApplyBtn").PerformClick();
+                    AxisHost.Pump(800);
+                }
+                Assert.Equal("申請成功", Get<Control>(view, "InEmsg").Text.Trim());
+            }
+        }
+
+        [Fact]
+        public void ForeignWithdrawalIsConfirmedAndSent()
+        {
+            var view = Open("foreignexchange", out var form);
+            using (form)
+            {
+                //國外出金: 切換至國外後以 OutApplyBtn 申請
+                Get<ComboBox>(view, "IOCombo").SelectedIndex = 1;
+                AxisHost.Pump(500);
+                var said = new List<string>();
+                Amount(view, "1000");
+                using (Answer(said))
+                {
+                    Get<Button>(view, "OutApplyBtn").PerformClick();
+                    AxisHost.Pump(800);
+                }
+                // The first dialog is the confirmation with the amount entered.
+                Assert.Contains("提領金額：1000", said[0]);
+                Assert.Equal("100000", Get<Control>(view, "IngAMT").Text.Trim());
+                Assert.Equal("F020-123456", Get<Control>(view, "AryAccount").Text);
+                Assert.Equal("申請成功", Get<Control>(view, "InEmsg").Text.Trim());
+                Assert.Contains(said, s => s.Contains("申請已送出"));
             }
         }
 
@@ -169,6 +238,10 @@
                 Amount(view, "0");
                 Get<Button>(view, "InApplyBtn").PerformClick();
                 Assert.Equal("單筆出金金額須大於 0", Info(view));
+                // A negative amount fails the same check as zero.
+                Amount(view, "-5");
+                Get<Button>(view, "InApplyBtn").PerformClick();
+                Assert.Equal("單筆出金金額須大於 0", Info(view));
 
                 //出金密碼 (sort 2): TS066840 未驗證 (MONEYVERIFYPWD 空白) 則不送出
                 var said = new List<string>();
@@ -182,7 +255,36 @@
                 Assert.Empty(said);
                 // The reply field still holds its starting text, and the amount stays in place.
                 Assert.Equal("InEmsg", emsg.Text);
-                Assert.Equal("1000", System.Convert.ToString(Get<TAxTable>(view, "AccountTable").Rows[1].Cells[1].Value));
+                Assert.Equal("1000", AmountText(view));
+            }
+        }
+
+        [Theory]
+        [InlineData("InApplyBtn")]
+        [InlineData("In2OutBtn")]
+        public void InvalidAmountsAreStoppedBeforeAnyDialog(string button)
+        {
+            var view = Open("foreignexchange", out var form);
+            using (form)
+            {
+                var said = new List<string>();
+                // Answer is installed only so that an unexpected dialog is recorded instead of
+                // blocking the test.
+                using (Answer(said))
+                {
+                    foreach (var value in new[] { "abc", "0", "-5" })
+                    {
+                        Amount(view, value);
+                        Get<Button>(view, button).PerformClick();
+                        AxisHost.Pump(300);
+                        // Nothing was confirmed or sent, the status cell reports the problem
+                        // and the entered value stays in the cell.
+                        Assert.Empty(said);
+                        Assert.Equal("InEmsg", Get<Control>(view, "InEmsg").Text);
+                        Assert.NotEqual("查詢成功", Info(view));
+                        Assert.Equal(value, AmountText(view));
+                    }
+                }
             }
         }
 
